An AI car gives other systems no sign that it is crashed. Code that holds its collider cannot ask whether the car is frozen after a crash, and it cannot react when a crash starts or ends. A new hit during a crash, or a traffic car that also carries a police block, can also start a second crash on top of the first. That spawns another explosion and restores the car twice. The AI collider should report its crash state, signal the start and end of each crash, and never stack a second crash.

Today a crash is run by the Crash coroutine. It turns off steering by setting CanMove to false, makes the rigidbody kinematic, moves the object to the "CollidingTraffic" layer and spawns the explosion prefab. It then waits config.AICrashDuration, may move the car one index forward along its path, and finally undoes all of that. None of this state is exposed. The only public members are steering, bUsedInCutScene and the four history arrays. Other gameplay code looks up the AICollider on a hit object, so it probably wants to know whether that car is in a crash, but it has nothing to read.

Nothing stops a second crash from starting either. CollisionWithObstacle starts Crash on every call. CollisionWithTraffic and CollisionWithPolice start it whenever their speed and contact tests pass. In the traffic-layer branch of OnCollisionEnter, the same hit object is checked for a TrafficCollider and then for a PoliceBlockCollider. If it has both and both tests pass, two coroutines run side by side. Two explosions appear. The second coroutine saves prevLayer while the first has already switched the layer to "CollidingTraffic". The first to finish makes the car movable again while the other still counts as running, and the last one to finish restores the layer to "CollidingTraffic" rather than the car's real layer. A kinematic body can still get OnCollisionEnter from dynamic bodies, so a later hit inside the crash window can cause the same thing.

I want one flag that is true for the whole crash, plus two events. I add a read-only property, bCrashing, named like bUsedInCutScene. I add an event CrashStarted that passes the collider and the explosion position, and an event CrashEnded that passes the collider. Awake sets the flag to false. OnDestroy already clears references, so it also drops any subscribers. Events fit better than a public callback field because several listeners can attach, and outside code cannot raise them or wipe out each other's handlers.

I set the flag on the first line of Crash. StartCoroutine runs the body at once, up to the first yield, so the flag is set before OnCollisionEnter moves on to its police check. That closes the double-crash path on the same object with no extra bookkeeping in OnCollisionEnter. CrashStarted fires right after the explosion is spawned, so a listener can count on the explosion already being there. At the end, after CanMove, isKinematic and the layer are restored, the flag goes back to false and CrashEnded fires. A listener that reads the car's state from that event sees it fully restored.

The guard belongs in the three crash checks, not at the top of OnCollisionEnter. Returning early there would also drop player-layer bumps, which the task does not ask for. Each of CollisionWithObstacle, CollisionWithPolice and CollisionWithTraffic now starts with a check that returns false when bCrashing is set. For traffic and police that false already means a bump, so OnCollisionEnter passes the hit to steering.CollisionWithOtherVehicle as it does for any hit that is not a crash. In CollisionWithTraffic the guard comes before trafficCollider.Crash(), so a traffic car that hits an AI in the middle of a crash is not frozen for nothing. For obstacles the false result falls into the empty if body and then returns, so nothing happens. The comment above that block says CollisionWithObstacle always returns true, which will no longer hold, so I reword it.

Here is an example. A traffic car that also has a PoliceBlockCollider hits the AI with a relative velocity whose sqrMagnitude is 2500. The averaged contact lies 0.3 along the AI's local x, and 1.0 along the police block's local z. Today the traffic test passes because 2500 > 2000 and |0.3| < MaxAbsX. That test crashes the traffic car and starts one Crash. The police test then passes because 2500 > 1000 and the contact is a front hit at z 1.0 > 0.75, so a second Crash starts. With the new flag, the first Crash sets bCrashing before returning. The police check then returns false, and the hit becomes a steering bump. Only one explosion appears, CrashStarted fires once, and the layer ends as the car's own layer.

A second example is an obstacle hit that lands in the middle of a crash. Today it spawns another explosion and a second respawn step moves the car forward along the path again. With the new flag it does nothing.

I thought of guarding with steering.CanMove, since the crash sets it to false. But steering may also be stopped for other reasons, such as cutscenes, and then real crashes would be ignored. The crash should own its own flag.

One edge case is a coroutine cut short by turning off the GameObject. The flag would then stay set and CrashEnded would never fire. That matches how the layer and kinematic state are left today, so I keep the same behaviour and do not add recovery. Subscribers should treat CrashEnded as "crash finished normally".

A test should check that bCrashing is true right after a passing traffic hit and false after AICrashDuration plus one fixed step. It should check that a traffic-plus-police object gives one CrashStarted and one CrashEnded, and that a second obstacle hit during the crash spawns no explosion. It should also check that the layer is restored to its value before the crash.

@@ -32,6 +32,19 @@
 	#region public properties
 	public bool bUsedInCutScene { get; set; }
 	/// <summary>
+	/// True from the moment a crash starts until the car is restored and can move again. While it
+	/// is set, new hits never start a second crash.
+	/// </summary>
+	public bool bCrashing { get; private set; }
+	/// <summary>
+	/// Raised when a crash starts, with this collider and the explosion position.
+	/// </summary>
+	public event Action<AICollider, Vector3> CrashStarted;
+	/// <summary>
+	/// Raised once a crash is over and the car can move again.
+	/// </summary>
+	public event Action<AICollider> CrashEnded;
+	/// <summary>
 	/// Index 0 holds the latest physics step, and 1 and 2 hold older steps.
 	/// </summary>
 	public Vector3[] v3PrevFrameVelocity { get; private set; }
@@ -47,6 +60,7 @@
 		m_rigidbody = rigidbody;
 		m_transform = transform;
 		bUsedInCutScene = false;
+		bCrashing = false;
 
 		v3PrevFrameVelocity = new Vector3[3];
 		v3PrevFrameAngularV = new Vector3[3];
@@ -59,6 +73,8 @@
 		steering = null;
 		m_rigidbody = null;
 		m_transform = null;
+		CrashStarted = null;
+		CrashEnded = null;
 	}
 
 	void FixedUpdate()
@@ -116,8 +132,8 @@
 			RoadObstacle roadObstacle = hitObject.GetComponent<RoadObstacle>();
 			if (roadObstacle)
 			{
-				// CollisionWithObstacle always returns true, so an obstacle hit always crashes the
-				// car.
+				// CollisionWithObstacle returns true unless a crash is already running, so an
+				// obstacle hit crashes the car unless it is already crashing.
 				if (!CollisionWithObstacle(collision, roadObstacle, gameConfig))
 				{
 				}
@@ -140,6 +156,11 @@
 
 	bool CollisionWithObstacle(Collision collision, RoadObstacle roadObstacle, GameConfig config)
 	{
+		// A car that is already crashing does not crash again.
+		if (bCrashing)
+		{
+			return false;
+		}
 		// The first contact point is used as the explosion position.
 		StartCoroutine(Crash(null, collision.contacts[0].point, config));
 		return true;
@@ -147,6 +168,11 @@
 
 	bool CollisionWithPolice(Collision collision, PoliceBlockCollider policeBlock, GameConfig config)
 	{
+		// A car that is already crashing only gets a bump.
+		if (bCrashing)
+		{
+			return false;
+		}
 		// A squared speed above 1000 means a relative speed above about 31.6.
 		if (collision.relativeVelocity.sqrMagnitude > 1000 * 1)
 		{
@@ -201,6 +227,11 @@
 
 	bool CollisionWithTraffic(Collision collision, TrafficCollider trafficCollider, GameConfig config)
 	{
+		// A car that is already crashing only gets a bump, and the traffic car is not crashed.
+		if (bCrashing)
+		{
+			return false;
+		}
 		GameObject hitObject = collision.gameObject;
 		Vector3 v3ContactPos = Vector3.zero;
 		Vector3 v3ImpactNormal = Vector3.zero;
@@ -253,6 +284,8 @@
 	// It happened around contactPosition
 	System.Collections.IEnumerator Crash(ICutSceneable other, Vector3 contactPosition, GameConfig config, bool respawn = true)
 	{
+		// Set first, before any yield, so checks later in the same hit already see it.
+		bCrashing = true;
 		// Make it kinematic, temporarily
 		Transform steeringTransform = steering.transform;
 		// Steering is stopped and the body made kinematic so physics cannot push the car during
@@ -266,6 +299,11 @@
 
 		// Instantiate explosion
 		Instantiate(AssetHolder.get().ExplosionPrefab, contactPosition, Quaternion.identity);
+
+		if (CrashStarted != null)
+		{
+			CrashStarted(this, contactPosition);
+		}
 
 		// Wait for the crash duration
 		yield return new WaitForSeconds(config.AICrashDuration);
@@ -297,6 +335,12 @@
 		steering.CanMove = true;
 		m_rigidbody.isKinematic = false;
 		gameObject.layer = prevLayer;
+		bCrashing = false;
+
+		if (CrashEnded != null)
+		{
+			CrashEnded(this);
+		}
 	}
 	#endregion
 
